Walking an element's links and children is clumsy. Callers must read LinkCount or UnitCount, loop over indices, and call the Links indexer, get_LinkFoots or get_Units by hand. Each child then has to be cast from IUnit to IElement, and that cast throws when a child lacks the interface. A named lookup gives the same raw IUnit. I want managed, enumerable access to an element's links (with their foot names), its direct children, its nested descendants and a child found by name, without changing the COM interface. Sheets should get the same access, since they derive from IElement.

The interface is a pure COM import. Every member is an InternalCall runtime stub, so the interface can describe the native object but cannot carry managed logic. Collections on the native side come out as count-and-index pairs. Links pair LinkCount with the Links indexer, which is IUnit this[int Index] under IndexerName("Links"), and with get_LinkFoots(int Index). Children pair UnitCount with get_Units(int Index). UnitByName finds a child by name. The header comment describes these pairs, and the doc comments tell callers to write get_LinkFoots(i) and to cast UnitByName results to IElement.

As a result, every caller writes the same boilerplate. It reads a count, runs a for loop, makes one interop call per index and then casts. The cast is the sharp part. The Parent comment already notes that casting an IUnit wrapper to IElement performs a QueryInterface and throws InvalidCastException when the object does not support the interface. Anyone walking a group who writes (IElement)element.get_Units(i) will crash on the first child that is only an IUnit.

I cannot add these helpers as members of IElement. A ComImport interface with the FDual flag is laid out by vtable slot. Any member I declare becomes a slot and a DispId that the native object would have to provide. The comments warn against renumbering, and inventing new slots would be worse, because it changes the contract with the native control. Default interface members are also out: they do not fit a ComImport interface and would break the runtime-stub pattern every member follows.

So the work belongs in a static class of extension methods, declared in the same namespace right after the interface. I am calling it ElementExtensions. It touches nothing in the interface, keeps every existing member, DispId and attribute as it is, and only calls members the interface already declares. ISheet derives from IElement and redeclares many of the same members. Because the extensions take this IElement, a sheet converts implicitly and gets them too, and none of the existing ISheet or IElement call sites change meaning.

Each method is an iterator. GetLinks reads LinkCount once and yields element[index] for index 0 up to count minus one. GetLinksWithFeet does the same and yields a KeyValuePair<IUnit, string> holding the link target and get_LinkFoots(index) for that index. KeyValuePair comes from System.Collections.Generic, like IEnumerable<T>, so that namespace becomes a new using. I am putting it inside the namespace block with the other usings, ahead of System.Runtime.CompilerServices to keep them ordered. GetUnits reads UnitCount once and yields get_Units(index).

GetChildElements builds on GetUnits and uses the as operator instead of a cast. as on a runtime callable wrapper also does a QueryInterface, but it returns null instead of throwing. A child without IElement is therefore skipped. GetDescendants recurses through GetChildElements depth first and yields each child before that child's own descendants. It leaves out the starting element itself, so a caller who wants it can prepend it. FindElement returns UnitByName(name) as IElement. That gives null both when no unit comes back and when the unit is not an IElement, which matches the soft behaviour of GetChildElements.

I take the indices to run from zero to the count minus one. The signatures only say int Index next to an int count, so zero-based is probably how the native side numbers them, but this still has to be checked against the control before the helpers are relied on. If the native lists turned out to be one-based, the loop bounds in GetLinks, GetLinksWithFeet and GetUnits would be the only place to adjust. The deferred methods above them would follow automatically.

Here is an example. Take an element whose LinkCount is 2, with foot names "A" and "B" at indices 0 and 1. Today a caller writes a for loop with two calls per iteration, five interop calls in all counting LinkCount. GetLinksWithFeet makes the same five calls and yields the pairs (link0, "A") and (link1, "B"). The foot value is whatever string the BSTR marshals to. As the Name comment notes, a null BSTR arrives as null, so a pair's value can be null and callers must allow that.

A second example is a group with UnitCount 3, where the middle child supports only IUnit. A hand-written loop that casts each get_Units(i) to IElement throws InvalidCastException at index 1 and never reaches index 2. GetChildElements yields the elements at indices 0 and 2. GetUnits still yields all three wrappers for callers who want the raw units.

Enumeration is lazy. Nothing crosses into COM until the caller starts iterating, and the count is read once at that moment. If the native list changes during iteration, for example because the caller deletes a unit inside a foreach, the stored count goes stale and a later index may be out of range on the native side. I am stating this in the class summary rather than re-reading the count on every step. Re-reading would double the interop traffic and still would not make mutation during iteration safe. Callers who mutate can snapshot first with a List.

GetDescendants recurses through nested iterators, so its cost grows with nesting depth, not only with the number of nodes. Element trees in a drawing are shallow enough that this is acceptable, and it keeps the order simple to state. I am not consulting IsCombined to decide whether to descend. UnitCount is declared on every IElement, and an element without children should simply report zero, so the walk stops there either way.

Several comments change with this. The header gains a sentence pointing at the extension class. The Links indexer summary, the get_LinkFoots summary and the get_Units summary each name the helper that walks them. The UnitByName summary still tells callers to cast, and now adds that FindElement does the conversion without throwing. No existing statement becomes false: the raw members behave exactly as before, and the advice about explicit casting still holds for callers who use them directly.

A test should pin down several behaviours, probably with a managed stub class implementing IElement together with IUnit. GetLinks and GetUnits yield exactly count items in index order. GetLinksWithFeet pairs each target with the foot at the same index and passes a null foot through. GetChildElements skips a unit that is not an IElement instead of throwing. GetDescendants on a two-level tree yields parent before child and excludes the root. FindElement returns null both for a missing name and for a unit without IElement. A test should also check laziness: the stub should count how often LinkCount is read and see zero reads before iteration and exactly one read per full pass.

@@ -6,9 +6,12 @@
  * runtime callable wrapper. Strings travel as BSTRs, loosely typed values as VARIANTs, and units
  * as interface pointers. Link access pairs LinkCount with the Links indexer and get_LinkFoots, and
  * child access pairs UnitCount with get_Units and UnitByName, each taking an int Index or a name.
+ * ElementExtensions, declared after the interface, wraps those pairs in managed enumerations so
+ * callers do not have to loop over counts and indices themselves.
  */
 namespace vgctrl40
 {
+	using System.Collections.Generic;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
 
@@ -443,7 +446,8 @@
 		bool Touches([In] double Left, [In] double Top, [In] double Right, [In] double Bottom);
 		/// <summary>
 		/// IndexerName gives the C# indexer the COM name Links, so element[i] calls DispId 54. The
-		/// indexer is read-only and yields an IUnit wrapper.
+		/// indexer is read-only and yields an IUnit wrapper. ElementExtensions.GetLinks walks it
+		/// from 0 to LinkCount - 1.
 		/// </summary>
 		[IndexerName("Links")]
 		[DispId(54)]
@@ -457,7 +461,8 @@
 		/// <summary>
 		/// C# allows only one indexer per interface, so this second parameterized property is
 		/// declared as its raw getter marked SpecialName. Callers write get_LinkFoots(i) and
-		/// receive the BSTR as a string.
+		/// receive the BSTR as a string. ElementExtensions.GetLinksWithFeet returns each foot
+		/// together with the link at the same index.
 		/// </summary>
 		[DispId(55)]
 		[SpecialName]
@@ -480,7 +485,8 @@
 		}
 		/// <summary>
 		/// This uses the same raw-getter pattern as get_LinkFoots for the Units property, returning
-		/// an IUnit wrapper for the given index.
+		/// an IUnit wrapper for the given index. ElementExtensions.GetUnits and GetChildElements walk
+		/// it from 0 to UnitCount - 1.
 		/// </summary>
 		[DispId(259)]
 		[SpecialName]
@@ -489,11 +495,100 @@
 		IUnit get_Units([In] int Index);
 		/// <summary>
 		/// Finds a child unit by name instead of by index. The result is typed IUnit, so cast it to
-		/// IElement to reach the members above.
+		/// IElement to reach the members above, or use ElementExtensions.FindElement, which returns
+		/// null instead of throwing when the unit does not support IElement.
 		/// </summary>
 		[DispId(260)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		IUnit UnitByName([In] [MarshalAs(UnmanagedType.BStr)] string Name);
 	}
+
+	/// <summary>
+	/// Managed enumerations over the count-and-index members of IElement. Enumeration is deferred:
+	/// nothing crosses into COM until the caller iterates. Each method then reads the count once
+	/// and makes one COM call per item, with indices running from 0 to the count minus one, so a
+	/// list that the native side changes during the loop is not re-read.
+	/// </summary>
+	public static class ElementExtensions
+	{
+		/// <summary>
+		/// Yields the target of each link in index order through the Links indexer.
+		/// </summary>
+		public static IEnumerable<IUnit> GetLinks(this IElement element)
+		{
+			int count = element.LinkCount;
+			for (int index = 0; index < count; index++)
+			{
+				yield return element[index];
+			}
+		}
+
+		/// <summary>
+		/// Yields each link target paired with the foot name that get_LinkFoots reports for the
+		/// same index. The key is the IUnit wrapper and the value is the foot string, which is null
+		/// when the native side returns a null BSTR.
+		/// </summary>
+		public static IEnumerable<KeyValuePair<IUnit, string>> GetLinksWithFeet(this IElement element)
+		{
+			int count = element.LinkCount;
+			for (int index = 0; index < count; index++)
+			{
+				yield return new KeyValuePair<IUnit, string>(element[index], element.get_LinkFoots(index));
+			}
+		}
+
+		/// <summary>
+		/// Yields every child unit in index order through get_Units.
+		/// </summary>
+		public static IEnumerable<IUnit> GetUnits(this IElement element)
+		{
+			int count = element.UnitCount;
+			for (int index = 0; index < count; index++)
+			{
+				yield return element.get_Units(index);
+			}
+		}
+
+		/// <summary>
+		/// Yields the child units that support IElement. The test uses the as operator, so a child
+		/// whose QueryInterface fails is skipped instead of throwing InvalidCastException.
+		/// </summary>
+		public static IEnumerable<IElement> GetChildElements(this IElement element)
+		{
+			foreach (IUnit unit in element.GetUnits())
+			{
+				IElement child = unit as IElement;
+				if (child != null)
+				{
+					yield return child;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Yields every nested element depth first, each parent before its own children, by
+		/// descending through GetChildElements. The element itself is not included.
+		/// </summary>
+		public static IEnumerable<IElement> GetDescendants(this IElement element)
+		{
+			foreach (IElement child in element.GetChildElements())
+			{
+				yield return child;
+				foreach (IElement descendant in child.GetDescendants())
+				{
+					yield return descendant;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Looks a child up through UnitByName and returns it as IElement, or null when no unit
+		/// comes back or the unit does not support IElement.
+		/// </summary>
+		public static IElement FindElement(this IElement element, string name)
+		{
+			return element.UnitByName(name) as IElement;
+		}
+	}
 }
